A date picker always offers the years 2000 to 2099, and within them every month and every day. An application that asks for a birth date in 1985, or a booking that must fall in the next few months, cannot say so and has to reject the result afterwards.

Let callers limit a date picker with `SetDateRange(earliest, latest)`, both days included. The year, month and day fields should then offer only values inside the range. A reversed range raises `ArgumentException`, and a time picker raises `InvalidOperationException`. Pickers without a range, and values assigned from code, behave as they do now.

The year spin gets its bounds as two literals, 2000 and 2099, when the date fields are set up. Nothing there consults the caller. The day spin starts at 1 to 31, and the only later narrowing comes from the `Year` and `Month` setters, which cut the maximum to the length of the month. So the one rule the picker knows is the calendar, and any tighter limit has to be checked by the application after the user has finished choosing.

The limits of the three fields depend on each other in one direction. The year range is fixed by the two end dates. The month range depends on the year, because only the first and last years are cut short. The day range depends on both year and month. The present setters already follow the last step of that chain: they store the new value, ask `GetValidDay` for the length, and repair the day if it no longer fits. I extend that chain instead of adding a separate validation pass.

I choose one method taking both ends over two separate properties. With properties, a caller moving the range from this year to next year could set the new start while the old end is still in force, and the picker would have to reject it or live with a reversed range for a moment. A single call can compare the two dates once and refuse a reversed pair before anything is stored, so a failed call leaves the previous range in place.

The end dates live in `minDate` and `maxDate`, which begin as 1 January 2000 and 31 December 2099. These give the year spin the same 2000 and 2099 it gets now. They are also harmless further down: in 2000 the first month is January, and in 2099 the last month is December with 31 days. A picker that never receives a range therefore gets months 1 to 12 and the calendar length of the month, as before.

`LimitField` holds the shared step: set a spin's minimum and maximum, and if the stored value falls outside them, put the lowest allowed value in both the spin and the returned field. `LimitMonth` and `LimitDay` only work out the bounds. This keeps the `Year` and `Month` setters short and removes the day repair that both of them currently spell out.

For a value that no longer fits, I considered moving to the nearest limit. The present code resets an overflowing day to 1, though, and that has to remain so for pickers without a range. Using the lowest allowed value everywhere gives one rule that reduces to 1 when no limit applies. The consequence is that a month beyond the end of the range goes back to the first permitted month rather than to the last one, which is worth stating in the method's description.

Take a range from 10 March 2025 to 20 June 2026 with 5 January 2026 stored, and set the year to 2025. Today the setter finds that January has 31 days, leaves day 5 alone, and the picker holds 5 January 2025, which is too early. With the new limits the month range for 2025 is 3 to 12, so the month becomes 3. March 2025 is the first month of the range, so the day range is 10 to 31 and the day becomes 10. The result is 10 March 2025.

Now take no range at all, with 29 February 2024 stored and the year set to 2023. The present code gets a maximum of 28 and resets the day to 1. Under the new code the month range is 1 to 12, so February stays. Neither end of the default range touches that month, so the day range is 1 to 28, and 29 again becomes 1.

The order inside the `Year` setter matters. The month must be settled before the day, since the day bounds are read from the stored month. Doing it the other way round could measure the day against a month that is about to change. `Finish` already reads year first and relies on the setters adjusting the day spin before the day is read. That now applies to the month spin as well, so I reword its comment to say so.

`LimitField` writes to a spin only when the stored value is out of bounds. Writing every time would look tidier, but `Finish` assigns the year while the other spins may still show values that have not been stored yet. An unconditional write from the `Year` setter would overwrite a freshly chosen day with the old one just before it is read. Key handling probably commits the spins in a similar way, so the same care applies there.

`SetDateRange` is different, and there I do write all three spins at the end. A picker can be created with a date in 1985 while the year spin has a minimum of 2000, and the spin may well refuse to show that year. The field still holds 1985, so once the range admits it, rewriting the spins from the fields makes the display agree. The cost is that a value being edited at that moment returns to the last stored one, which I accept and document.

Direct assignment stays unguarded. `Year` stores whatever it is given today, even outside 2000 to 2099, and `Month` passes a bad month to the calendar lookup. A month of 13 never equals the last month of the range, so it still reaches `GetValidDay`, whose call into `DateTime.DaysInMonth` rejects it. Turning setters into validators would alter results for existing callers, who did not ask for it. The only caller-side use I know of creates a `Picker.Attributes`, and that type is not involved.

One thing needs checking in `SpinControl`: raising the minimum above the current maximum for an instant, for example going from months 1 to 6 to months 7 to 12. The setup code assigns the minimum before the maximum, and I keep that order, but if the control validates the pair on each assignment the order would have to depend on direction. I also expect it to redraw when its value is assigned, since the present day reset relies on that.

Tests should pin the two examples above, plus a range inside a single month, where both day bounds apply, and a range of one day, which must be accepted. A reversed pair must throw and leave the earlier limits working. Two dates on the same day with different times must not count as reversed. A time format must throw `InvalidOperationException`. Finally, a 1985 picker given a range from 1950 onwards should keep its date, in the properties and in the spins.

@@ -81,6 +81,13 @@
         private int minuteIndex= -1;
 
         /// <summary>
+        /// First and last day a date picker offers; SetDateRange replaces both. The defaults cover
+        /// the years 2000 to 2099 in full.
+        /// </summary>
+        private DateTime minDate = new DateTime(2000, 1, 1);
+        private DateTime maxDate = new DateTime(2099, 12, 31);
+
+        /// <summary>
         /// Builds the picker from the attributes registered for the named style.
         /// </summary>
         public Picker(string style, DateTime time, Format format) : base(style)
@@ -202,20 +209,12 @@
                 }
                 else
                 {
-                    // The field must be stored before GetValidDay, which reads year and month from
-                    // the fields and not from the spins.
+                    // The year must be stored first and the month settled before the day, because
+                    // the limits are worked out from the fields and not from the spins.
                     year = value;
                     spins[yearIndex].CurrentValue = value;
-                    int nMaxDay = GetValidDay();
-                    spins[dayIndex].MaxValue = nMaxDay;
-                    // A day past the new month's end is reset to 1 rather than clamped; for
-                    // example, 29 February 2024 with the year set to 2023 gives a maximum of 28,
-                    // so the day becomes 1.
-                    if (day > nMaxDay)
-                    {
-                        spins[dayIndex].CurrentValue = 1;
-                        day = 1;
-                    }
+                    LimitMonth();
+                    LimitDay();
                 }
             }
         }
@@ -244,13 +243,7 @@
                 {
                     month = value;
                     spins[monthIndex].CurrentValue = value;
-                    int nMaxDay = GetValidDay();
-                    spins[dayIndex].MaxValue = nMaxDay;
-                    if (day > nMaxDay)
-                    {
-                        spins[dayIndex].CurrentValue = 1;
-                        day = 1;
-                    }
+                    LimitDay();
                 }
             }
         }
@@ -411,6 +404,37 @@
             }
             appearAnimationPlayer.Play();
             base.Show();
+        }
+
+        /// <summary>
+        /// Limits a date picker to the days from earliest to latest, both included; the time of day
+        /// of either value is ignored. A stored date inside the range is kept. Otherwise year, month
+        /// and day are checked in that order, and each one outside its limits moves to the lowest
+        /// value allowed there. A value still being edited in a spin returns to the stored one.
+        /// Values assigned later through Year, Month and Day are not checked against the range.
+        /// </summary>
+        public void SetDateRange(DateTime earliest, DateTime latest)
+        {
+            if (dayIndex == -1)
+            {
+                throw new InvalidOperationException("Time Format not support set date range");
+            }
+            if (earliest.Date > latest.Date)
+            {
+                throw new ArgumentException("The earliest date is after the latest date");
+            }
+
+            minDate = earliest.Date;
+            maxDate = latest.Date;
+            year = LimitField(yearIndex, year, minDate.Year, maxDate.Year);
+            LimitMonth();
+            LimitDay();
+
+            // The old limits may have kept a spin from showing its field, for example a year before
+            // 2000, so all three are written again under the new limits.
+            spins[yearIndex].CurrentValue = year;
+            spins[monthIndex].CurrentValue = month;
+            spins[dayIndex].CurrentValue = day;
         }
 
         /// <summary>
@@ -800,8 +824,8 @@
             SpinControl daySpin = spins[dayIndex];
             daySpin.SpinType = SpinControl.SpinTypes.Number;
             daySpin.MinValue = 1;
-            // The day spin starts with a maximum of 31 whatever the month is; only the Year and
-            // Month setters narrow it later.
+            // The day spin starts with a maximum of 31 whatever the month is; the Year and Month
+            // setters and SetDateRange narrow it later.
             daySpin.MaxValue = 31;
             daySpin.CurrentValue = day;
             daySpin.Step = 1;
@@ -813,8 +837,8 @@
 
             SpinControl yearSpin = spins[yearIndex];
             yearSpin.SpinType = SpinControl.SpinTypes.Number;
-            yearSpin.MinValue = 2000;
-            yearSpin.MaxValue = 2099;
+            yearSpin.MinValue = minDate.Year;
+            yearSpin.MaxValue = maxDate.Year;
             yearSpin.CurrentValue = year;
             yearSpin.Step = 1;
             yearSpin.Focusable = true;
@@ -946,8 +970,8 @@
         private void Finish()
         {
             spins[focusIndex].VerifyData();
-            // Year and month go before day, because their setters may reset the day spin to 1
-            // before Day reads it back.
+            // Year goes before month and month before day, because the setters may move the later
+            // spins back inside their limits before those are read.
             if (yearIndex != -1)
             {
                 Year = spins[yearIndex].CurrentValue.Value;
@@ -1057,5 +1081,47 @@
             global::System.Console.WriteLine("GetValidDay year {0} month {1} has {2} days " ,year, month, days);
             return days;
         }
+
+        /// <summary>
+        /// Fits the month to the stored year: only the first and last years of the date range offer
+        /// fewer than twelve months.
+        /// </summary>
+        private void LimitMonth()
+        {
+            int first = year == minDate.Year ? minDate.Month : 1;
+            int last = year == maxDate.Year ? maxDate.Month : 12;
+            month = LimitField(monthIndex, month, first, last);
+        }
+
+        /// <summary>
+        /// Fits the day to the stored year and month. For example, 29 February 2024 with the year
+        /// set to 2023 gives a maximum of 28, so the day becomes 1.
+        /// </summary>
+        private void LimitDay()
+        {
+            bool inFirstMonth = year == minDate.Year && month == minDate.Month;
+            bool inLastMonth = year == maxDate.Year && month == maxDate.Month;
+            int first = inFirstMonth ? minDate.Day : 1;
+            int last = inLastMonth ? maxDate.Day : GetValidDay();
+            day = LimitField(dayIndex, day, first, last);
+        }
+
+        /// <summary>
+        /// Sets the limits of one spin and returns the value its field should hold. A value outside
+        /// the limits is reset to the lowest one rather than clamped to the nearest.
+        /// </summary>
+        private int LimitField(int index, int value, int first, int last)
+        {
+            spins[index].MinValue = first;
+            spins[index].MaxValue = last;
+            // A spin whose field is in range is left alone, because it may show a newer value that
+            // the caller is about to read.
+            if (value < first || value > last)
+            {
+                spins[index].CurrentValue = first;
+                return first;
+            }
+            return value;
+        }
     }
 }
